There is no way to close the running app from a script or an installer. A second launch can only bring the window back, and closing the window may just leave the app in the tray, so the remaining option is to kill the process.

Please support launching the app with `--quit`. It should make the running instance exit in the normal way, wait until that instance is really gone, and report through its exit code: 0 when nothing is left running, 1 when the instance is still there after 30 seconds. It must never start a node or show a window. Ordinary launches should behave as before.

The running instance can hear exactly one thing from outside. It creates an event under `ShowEventName`, and a background thread loops on `showRequests.WaitOne()`, posting `window.BringBack` to the dispatcher each time. Nothing a later launch sends can mean anything other than "come back". An unknown argument does not help either, because startup goes straight on to create the instance mutex as it would for any launch.

The window makes this matter more. `MainWindow` tests `!quitting && Preferences.Current.KeepRunningInTray && !App.SessionIsEnding`, which is probably where a close turns into hiding in the tray. A script that politely closes the window can therefore leave the process alive, and a kill skips the `ProcessExit` path that runs `ShutdownGuard`. I want a request that ends the process through its own exit route.

The existing design already suggests the shape: a named event next to the show event, and the same listener thread serving both. I considered finding the process by name and ending it, but that is the kill I am trying to avoid. I also considered a pipe carrying commands, which is far too much for one extra verb. A second event keeps the show event's name and meaning untouched, so an ordinary second launch still talks to the running instance as it does now.

The check for `--quit` belongs before the mutex is created. If such a launch went through the constructor with `initiallyOwned: true` while nothing was running, it would become the instance for a moment, and a real launch at that time would find the name taken. Using `Mutex.TryOpenExisting` instead means the quitting launch only ever looks at a mutex somebody else made. If there is none, there is nothing to close and the answer is success.

Sending the request is only half of what a script needs, since an installer that replaces files has to know the process has ended. The instance mutex serves well for that. The running instance holds it for the life of its process, so waiting on it is waiting for that instance to end. Because it is not handed back deliberately, the wait normally finishes with `AbandonedMutexException`, which still passes ownership to the waiter. I treat that exception as the expected good outcome, then release the mutex so that a second `--quit` launch waiting alongside gets its turn.

There is a gap during startup: the mutex is claimed early, while the events appear only after the window exists. If the quitting launch merely tried to open the event, it would fail in that gap. I have it construct the event instead, which opens an existing one or creates a new one, and then set it. It keeps its handle open while it waits, so a starting instance that reaches its own constructor finds the event already signalled and leaves as soon as its listener runs. The existing comment about the event being created after the window has to change, because for the quit event that is now true only of this end.

Order of disposal matters too. If the instance happens to exit by itself before consuming the signal, the event stays set for as long as the quitting launch holds it. The event is declared inside the block that owns the mutex handle, so it is closed first. A fresh launch cannot claim the mutex name while that handle is still open, so it should not pick up a leftover quit meant for its predecessor.

On the receiving side I replace the single wait with `WaitHandle.WaitAny` over two handles, with the quit event first. `WaitAny` returns the lowest signalled index, so if both requests are pending the app exits rather than flashing its window. Any result other than 0 brings the window back as today, and 0 ends the loop. The thread then posts `Shutdown` to the dispatcher. I use `BeginInvoke` there, as for `BringBack`, because a blocking call could fail if the user is closing the app at the same moment.

Calling `Shutdown` rather than closing the window is deliberate. WPF ignores a cancelled `Closing` event while the application is shutting down, so the tray preference cannot keep the process alive. I do not set `SessionIsEnding` to get past the window's test, since that property says Windows is ending the session and that would be untrue. Whatever the window does in its tray branch still has to be checked for side effects, such as a notification shown on the way out.

Take a concrete case: the app sits in the tray and someone runs it with `--quit`. Under the present lines that argument is not examined, the mutex already exists, and the launch is handled as a second one, so the window comes back. Under the new lines the quit event is set, `WaitAny` returns 0, the instance shuts down, the waiter's `WaitOne` ends and the exit code is 0. With nothing running, today's code claims the mutex and starts up as usual; the new code finds no mutex and exits at once with 0.

If the instance hangs, or is a build that does not know the quit event, the wait runs out after 30 seconds and the code is 1. The caller can then decide what to do, and nothing is killed on its behalf. Thirty seconds is a judgement: shutting down probably involves switching off a hotspot, which may not be instant, yet a script should not wait forever. If `--quit` and `--startup` are given together, quitting wins because it is checked first.

Tests here need real processes. They should pin down that `--quit` with no instance returns 0 and opens no window, that it returns 0 only after a tray-resident instance has ended, that an instance caught mid-startup also goes away, and that a normal launch straight afterwards starts properly. A plain second launch should still bring the window back. A script also has to wait on the launched process to read its exit code, as with any windowed program.

@@ -12,6 +12,15 @@
     /// <summary>Named event by which a second launch asks the running instance to come back.</summary>
     private const string ShowEventName = @"Local\TetherNode.App.Show";
 
+    /// <summary>Named event by which a --quit launch asks the running instance to exit.</summary>
+    private const string QuitEventName = InstanceMutexName + ".Quit";
+
+    /// <summary>Argument that closes the running instance instead of starting one or bringing it back.</summary>
+    private const string QuitArgument = "--quit";
+
+    /// <summary>How long a --quit launch waits for the running instance to be gone before it reports failure.</summary>
+    private static readonly TimeSpan QuitTimeout = TimeSpan.FromSeconds(30);
+
     /// <summary>Held for the life of the process; losing it means another instance exists.</summary>
     private static Mutex? instanceMutex;
 
@@ -20,6 +29,44 @@
     /// closed by hand.
     /// </summary>
     public static bool SessionIsEnding { get; private set; }
+
+    /// <summary>
+    /// Asks the running instance to exit and waits until it has. True when no instance is left, including when none
+    /// was running; false when it is still there after <see cref="QuitTimeout"/>.
+    /// </summary>
+    private static bool QuitRunningInstance()
+    {
+        if (!System.Threading.Mutex.TryOpenExisting(InstanceMutexName, out Mutex? running))
+        {
+            return true;
+        }
+
+        using (running)
+        {
+            // An instance that is still starting has not created the event yet. Creating it here leaves the request
+            // waiting for it. The event is closed before the mutex, so a later instance never inherits the request.
+            using var quit = new System.Threading.EventWaitHandle(
+                initialState: false,
+                System.Threading.EventResetMode.AutoReset,
+                QuitEventName);
+            quit.Set();
+
+            try
+            {
+                if (!running.WaitOne(QuitTimeout))
+                {
+                    return false;
+                }
+            }
+            catch (AbandonedMutexException)
+            {
+                // The instance holds the mutex until it ends, so this is the normal outcome; ownership still passes.
+            }
+
+            running.ReleaseMutex();
+            return true;
+        }
+    }
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -47,6 +94,13 @@
             return;
         }
 
+        // A --quit launch never creates the mutex, so it can neither become the instance nor start a node.
+        if (e.Args.Contains(QuitArgument))
+        {
+            Shutdown(QuitRunningInstance() ? 0 : 1);
+            return;
+        }
+
         // Single instance: a second launch asks the running one to bring its window back, then exits.
         instanceMutex = new System.Threading.Mutex(initiallyOwned: true, name: InstanceMutexName, createdNew: out bool claimed);
 
@@ -69,25 +123,36 @@
         window.StartInTray = e.Args.Contains("--startup") && Preferences.Current.KeepRunningInTray;
         window.Show();
 
-        // The event is created after the window exists, so the listener can always bring it back;
-        // AutoReset lets each Set wake one BringBack.
+        // This instance sets up its events after the window exists, so the listener can always bring it back;
+        // AutoReset lets each Set wake one request. A --quit launch may have created the quit event already.
         var showRequests = new System.Threading.EventWaitHandle(
             initialState: false,
             System.Threading.EventResetMode.AutoReset,
             ShowEventName);
 
+        var quitRequests = new System.Threading.EventWaitHandle(
+            initialState: false,
+            System.Threading.EventResetMode.AutoReset,
+            QuitEventName);
+
+        // WaitAny reports the lowest signalled index, so a quit wins over a pending show.
+        var requests = new System.Threading.WaitHandle[] { quitRequests, showRequests };
+
         var listener = new Thread(() =>
         {
-            while (showRequests.WaitOne())
+            while (System.Threading.WaitHandle.WaitAny(requests) != 0)
             {
                 // The listener is a background thread, so it must marshal to the UI thread before
                 // touching the window.
                 Dispatcher.BeginInvoke(window.BringBack);
             }
+
+            // Shutdown, unlike closing the window, cannot be cancelled in favour of staying in the tray.
+            Dispatcher.BeginInvoke(() => Shutdown());
         })
         {
             IsBackground = true,
-            Name = "Show requests",
+            Name = "Show and quit requests",
         };
         listener.Start();
 
